When the hero picker opens for the right slot and a left hero is already chosen, it lists only heroes of the left hero's grade. That limit covers only the opening list: the profession lists, and the full list behind All, still hold every grade. The same-grade limit should hold under every filter, so the player is never offered a hero the opening list deliberately leaves out.

Init builds herodataList from every non-main hero and calls setDic straight away. Only afterwards does it check whether leftOrRight is 2 and parent.Leftdata is set. In that case it puts the same-grade heroes into a local dataTemp, shows that and returns. The restriction therefore lives only in a local list used for the first display. herodataList keeps all grades, and setDic fills jinHerodataList, yuanHerodataList and fuHerodataList from temp, testing only mIsMainHero and the profession. SetTypeHero presumably hands those stored lists to SetHero when a toggle is clicked, so the limit disappears on the first filter change, and going back to All does not restore it.

Take a left hero of grade 3 and three non-main heroes: A with grade 3 and profession 2, B with grade 4 and profession 3, C with grade 3 and profession 1. At present the popup opens with A and C, but jinHerodataList holds A and B, and herodataList holds all three. With the limit applied first, herodataList holds A and C, jinHerodataList holds only A, yuanHerodataList holds C and fuHerodataList is empty. If parent.Leftdata is null, or leftOrRight is not 2, all four lists come out as they do today: herodataList is A, B and C, and jinHerodataList is A and B.

I want one place that decides which heroes are eligible. Narrowing herodataList itself before setDic runs, and having setDic select from herodataList, does that: the profession lists become subsets of whatever All shows. The alternative is to keep dataTemp and repeat the grade test in each profession filter and again at toggle time, which spreads one rule over several places that can drift apart. Since herodataList already excludes main heroes, the mIsMainHero test in setDic becomes redundant and can go. Init then needs no early return, because both cases end in the same SetHero(herodataList) call. The signature of Init stays the same, so the existing call with ClickBack, parent and leftOrRight works unchanged.

The opening list has the same content as before, since it is the same grade filter over the same heroes. One side effect is that the profession lookup in HeroDic now runs only for eligible heroes, so a missing config id on a hero of another grade no longer throws in the restricted case. I leave temp as the full snapshot; if a Lua replacement for setDic exists and reads temp, it would still see every grade, which has to be checked. A profession list is also more likely to be empty now. That can already happen when the player owns no hero of a group, but the grid's handling of zero rows deserves a look.

A test should pin down that, for the right slot with a left hero, every list contains only that hero's grade, and that each profession list is contained in herodataList. It should also confirm that the left slot, and the right slot without a left hero, still get all grades under each filter.

@@ -66,18 +66,16 @@
 		onclick += ClickBackClose;
 		temp = new List<HeroData>(UserDataManager.Instance.mHeroDataManager.mHeroMap.Values);
 		herodataList = temp.FindAll(o => o.mIsMainHero == BoolEnum.BOOL_FALSE);
-		setDic();
 		// 因为兑换灵魂默认选择全部侠客
 		// 聚合要进阶的全部侠客 + 进阶侠客的同等级侠客
-		List<HeroData> dataTemp = new List<HeroData>();
-		// For the right slot with a left hero chosen, only heroes of the same grade are listed;
-		// the profession lists built in setDic still hold every grade.
+		// For the right slot with a left hero chosen, only heroes of the same grade are listed.
+		// herodataList is narrowed before setDic, so All and the profession lists share the
+		// limit.
 		if (leftOrRight.Equals(2) && parent.Leftdata != null)
 		{
-			dataTemp = herodataList.FindAll(o => o.mGrade == parent.Leftdata.mGrade);
-			SetHero(dataTemp);
-			return;
-		}
+			herodataList = herodataList.FindAll(o => o.mGrade == parent.Leftdata.mGrade);
+		}
+		setDic();
 		SetHero(herodataList);
 	}
 
@@ -87,9 +85,11 @@
 		Dictionary<int, HeroPro> HeroDic = DownLoadDataManager.Instance.heroDic;
 		// Profession values 2 or 3, 1 or 5, and 4 or 6 go to the three lists; any other value
 		// shows only under All. A hero whose config id is absent throws KeyNotFoundException.
-		jinHerodataList = temp.FindAll(o => o.mIsMainHero == BoolEnum.BOOL_FALSE && (HeroDic[o.mHeroProId].tProfession == 2 || HeroDic[o.mHeroProId].tProfession == 3));
-		yuanHerodataList = temp.FindAll(o => o.mIsMainHero == BoolEnum.BOOL_FALSE && (HeroDic[o.mHeroProId].tProfession == 1 || HeroDic[o.mHeroProId].tProfession == 5));
-		fuHerodataList = temp.FindAll(o => o.mIsMainHero == BoolEnum.BOOL_FALSE && (HeroDic[o.mHeroProId].tProfession == 4 || HeroDic[o.mHeroProId].tProfession == 6));
+		// The source is herodataList, which already leaves out main heroes and, for the right
+		// slot, heroes of another grade than the left one.
+		jinHerodataList = herodataList.FindAll(o => HeroDic[o.mHeroProId].tProfession == 2 || HeroDic[o.mHeroProId].tProfession == 3);
+		yuanHerodataList = herodataList.FindAll(o => HeroDic[o.mHeroProId].tProfession == 1 || HeroDic[o.mHeroProId].tProfession == 5);
+		fuHerodataList = herodataList.FindAll(o => HeroDic[o.mHeroProId].tProfession == 4 || HeroDic[o.mHeroProId].tProfession == 6);
 	}
 
 	void SetTypeHero(GameObject sender)
